When a homing missile behaves oddly in play, nothing shows what it did. It may drift without a target, swap targets, blow itself up when its lifetime ends, be detonated from elsewhere or be removed by the item timeout, and none of these leaves a trace. Make a missile's flight readable in the Unity console: launch, target searches, detonation and its circumstances, and removal by timeout. It should be switchable per missile in the inspector and off by default, must not flood the console while no enemy exists, and must leave flight and damage behaviour unchanged.

The missile makes several decisions on its own, and each one is silent. SetTarget returns without a word when the search for EnemyWeak comes back empty, the lifetime check in Update calls ActiveBomb directly, and TimeOut destroys the object. On screen these look alike or look like nothing: a missile that flies straight may have had no enemy to chase, and one that vanishes may have run into the timeout without ever detonating. I want the console to tell those cases apart.

The lifetime makes guessing from the screen harder still. The comment on m_MissileTimer says it is counted down by SelnobexTime.GetWorldSpeed() and not by seconds, so the starting value of 10.0f does not convert to a flight duration just by reading the field. Someone tuning the missile needs the remaining timer and the elapsed time side by side. I therefore store Time.time at launch and report the difference next to the timer value.

The output has to be opt-in. Several missiles may well be in the air at once, and a console that fills during normal play is worse than a silent one. A serialized bool that defaults to false suits the class, which already exposes its tuning values through SerializeField. Existing prefabs hold no value for the new field, so they take the default and stay quiet. I prefer this to a compile-time symbol because it can be ticked on a single missile, even while the game runs.

The main risk is the empty search. A missile without a target searches again every frame, so a plain message in the early return would print the same line dozens of times a second. I count consecutive misses and write only on the first of each streak. The count is not wasted, because the message for the next target that is found includes it, so the length of the gap is still known.

Take a missile whose first 120 searches find nothing, after which two enemies appear with the nearest 3.2 units away. Under the present lines there are 120 silent returns and then a silent assignment to m_TargetTransf. Under the new lines the first miss writes one message, the other 119 write nothing, and the successful search reports target #1 with its name, distance=3.20, candidates=2 and missedSearches=120. The counter then goes back to zero, so losing that target later and finding nothing starts a new streak with its own single message.

The counters have to advance whether or not the log is on. If they moved only inside the logging branch, ticking the box in mid-flight would give totals that start from that moment and look like the whole flight. Two integer increments cost nothing worth saving. The strings are different: they allocate, so every call that builds one sits behind the m_EnableMissileLog check, and a missile with the log off does no formatting at all.

At launch I write the line after the velocity is set and the smoke starts, because by then the side and the starting velocity are settled. That line also carries the two values passed to SetParam, the timer and the current target. The target message of the first search comes out before the launch line, since the search runs earlier in the same method. I accept that order; both lines carry the same frame number, and moving the search or splitting the launch message would gain little.

For detonation, the log call has to come first in ActiveBomb. The method sets the rigidbody velocity to zero almost at once, so a message written at the end would always report a stopped missile. Writing before that line keeps the speed and heading the missile really had, along with its distance to the target. That distance is the most useful figure when a blast seems to miss: a large value points at an early trigger, a small one at the attack collider.

The cause of the detonation also matters. ActiveBomb is public, and the enemy sensor probably calls it on contact, but I have not confirmed that. Instead of adding a reason parameter, which would change a method other files may call, I write a separate message in Update just before the lifetime path calls it. A detonation preceded by the lifetime message is self-inflicted; one without it came from another caller. The signature stays as it is.

With numbers: suppose the timer stands at 0.01 and the world speed is 0.02. The subtraction gives -0.01, which is below zero, so today the missile blows up without any explanation. With the log on, the console shows that the lifetime ran out and the world speed of that moment, followed by the detonation line with timerLeft=-0.01 and the flight time in seconds. If the timer stands at 0.02 instead, it lands on about zero, the comparison is strict, and nothing happens or is logged until the next frame. The comparison itself is untouched.

A repeated call to ActiveBomb deserves its own wording. The method begins with no guard, so a second call plays the sound again, and two contacts close together could plausibly cause one. I do not suppress it here, because that would change behaviour and this work is only about visibility. The log says that the method was called again after detonation, which is enough to show whether it happens and whether it needs fixing.

TimeOut gets a line because it is the one removal that can take away a missile that never exploded. The message states whether m_ActivatedBomb was already set and repeats the flight figures. The later routine clean-up after a blast gets no line of its own, since the detonation message already accounts for that missile. In TimeOut the order of Destroy and base.TimeOut stays as it is.

The helpers need to be safe in awkward states, because diagnostics must never be the thing that throws. A target can be destroyed between frames, so GetTargetInfo uses Unity's truth test and returns target=none instead of reading the name of a dead object. It also takes the position from this.transform and not from the cached m_MissileTransf, so it does not depend on setup having run. Each line starts with the instance ID and passes the missile as context, so lines from several missiles can be separated and clicking one selects its object.

A play mode test should first pin down the default: with the switch off, a launch, an empty search, a detonation and a timeout all log nothing from the missile. With it on, several empty searches should give exactly one miss message, and the following success should carry the full miss count. A lifetime detonation should give the lifetime line and then the detonation line with a velocity that is not zero, and a direct call to ActiveBomb should give only the latter. A second call should give the repeat message.

@@ -33,6 +33,18 @@
 	/// </summary>
 	float m_MissileTimer = 10.0f;		// ミサイル存在時間
 
+	[SerializeField] bool m_EnableMissileLog = false;	// 診断ログを出すか
+	/// <summary>
+	/// Time.time at launch, so the log can give the flight in seconds beside the world-speed
+	/// timer.
+	/// </summary>
+	float m_LaunchTime;				// 発射時刻
+	/// <summary>
+	/// Searches in a row that found no enemy. Goes back to 0 once a target is found.
+	/// </summary>
+	int m_SearchMissCount;			// 連続検索失敗回数
+	int m_TargetCount;				// ターゲットを設定した回数
+
 	public override void SetParam(float _value, int _timer)
 	{
 		// These references must be cached before Update steers or ActiveBomb runs, because both
@@ -61,6 +73,15 @@
 
 		m_SmokeEffect.Play();
 
+		// 発射時の状態を記録
+		m_LaunchTime = Time.time;
+		if( m_EnableMissileLog )
+		{
+			WriteMissileLog( "launched side=" + l_side + " velocity=" + m_MissileRigid.velocity
+				+ " param=(" + _value + "," + _timer + ") timer=" + m_MissileTimer
+				+ " " + GetTargetInfo() );
+		}
+
 		base.SetParam (_value, _timer);
 	}
 
@@ -74,7 +95,16 @@
 		GameObject[] l_enemys = GameObject.FindGameObjectsWithTag("EnemyWeak");	// 敵を検索
 
 		// 検知した敵がいなかったら終了
-		if( l_enemys.Length <= 0 ) return;
+		if( l_enemys.Length <= 0 )
+		{
+			// Update searches again every frame, so only the first miss in a row is logged.
+			++m_SearchMissCount;
+			if( m_EnableMissileLog && m_SearchMissCount == 1 )
+			{
+				WriteMissileLog( "no EnemyWeak found, searching until one appears" );
+			}
+			return;
+		}
 
 		int l_minIndex = 0;
 		// The huge starting distance lets the first enemy win. On a tie, the earlier index is
@@ -90,6 +120,14 @@
 			}
 		}
 		m_TargetTransf = l_enemys[l_minIndex].transform;
+
+		++m_TargetCount;
+		if( m_EnableMissileLog )
+		{
+			WriteMissileLog( "target #" + m_TargetCount + " " + GetTargetInfo()
+				+ " candidates=" + l_enemys.Length + " missedSearches=" + m_SearchMissCount );
+		}
+		m_SearchMissCount = 0;
 	}
 
 	/// <summary>
@@ -110,6 +148,10 @@
 			m_MissileTimer -= SelnobexTime.GetWorldSpeed ();
 			if( m_MissileTimer < 0 )
 			{
+				if( m_EnableMissileLog )
+				{
+					WriteMissileLog( "lifetime ran out worldSpeed=" + SelnobexTime.GetWorldSpeed () );
+				}
 				ActiveBomb();
 			}
 		}
@@ -168,6 +210,9 @@
 	/// </summary>
 	public void ActiveBomb()
 	{
+		// Logged first, while the velocity and m_ActivatedBomb still show the state before the blast.
+		if( m_EnableMissileLog ) LogDetonation();
+
 		SoundMgr.I.PlaySe(SeType.ActivateBomb);	// セーフならSE鳴らす
 
 		m_MissileRigid.velocity = Vector3.zero;	// 移動を制止
@@ -196,7 +241,59 @@
 	/// </summary>
 	public override void TimeOut()
 	{
+		if( m_EnableMissileLog )
+		{
+			WriteMissileLog( "removed by TimeOut detonated=" + m_ActivatedBomb + " " + GetFlightInfo() );
+		}
 		Destroy(this.gameObject);
 		base.TimeOut ();
 	}
+
+	/// <summary>
+	/// 起爆直前の状態をログに出す
+	/// </summary>
+	void LogDetonation()
+	{
+		// ActiveBomb does not stop a second call, so it is reported with its own message.
+		if( m_ActivatedBomb )
+		{
+			WriteMissileLog( "ActiveBomb called again after detonation " + GetFlightInfo() );
+			return;
+		}
+
+		WriteMissileLog( "detonated velocity=" + m_MissileRigid.velocity
+			+ " " + GetTargetInfo() + " " + GetFlightInfo() );
+	}
+
+	/// <summary>
+	/// ターゲットの名前と距離（ログ用）
+	/// </summary>
+	string GetTargetInfo()
+	{
+		// A destroyed target also tests false here.
+		if( !m_TargetTransf ) return "target=none";
+
+		float l_dis = Vector2.Distance( this.transform.position, m_TargetTransf.position );
+		return "target=" + m_TargetTransf.name + " distance=" + l_dis.ToString("F2");
+	}
+
+	/// <summary>
+	/// 飛行時間と検索状況（ログ用）
+	/// </summary>
+	string GetFlightInfo()
+	{
+		float l_seconds = Time.time - m_LaunchTime;
+		return "flight=" + l_seconds.ToString("F2") + "s timerLeft=" + m_MissileTimer.ToString("F2")
+			+ " targets=" + m_TargetCount + " missedSearches=" + m_SearchMissCount;
+	}
+
+	/// <summary>
+	/// ログ出力。The instance ID tells apart missiles that fly at the same time.
+	/// </summary>
+	void WriteMissileLog(string _message)
+	{
+		Vector2 l_pos = this.transform.position;
+		Debug.Log( "[Missile " + GetInstanceID() + "] frame=" + Time.frameCount
+			+ " position=" + l_pos + " " + _message, this );
+	}
 }
